The hosting account page shows the raw end time string and nothing else about when the account expires. A user cannot tell at a glance how many days are left, whether the space has already run out, or how much of the term has passed. They have to work this out from the date themselves. The page should give the markup a days-remaining count and a share of the term used. It should also give a short status text covering normal, about to expire and already expired, and a notice when no hosting record exists for the account. A malformed end time must not break the page.

Today Page_Load checks the yiran sessions, reads the soldenex_webhost row for the account in yiranacc, and reads its seven columns by position into six public string fields. starttime is shown as stored. endtime and host are trimmed. Apart from servername, which comes from GetServerName, nothing is derived from those values. When no row matches, every detail field stays null and the page shows an empty panel with no explanation.

The gap belongs to this page alone. It is the place where a hosting customer looks at their term, and the one thing they most want to know is how long the space will keep running. The end time is already loaded into endtime, so the information is there. It is simply never interpreted. Adding a handful of public fields the markup can read fits how the page already works. The markup pulls sitetitle, websize, endtime and the rest straight from public fields, so new fields named in the same lowercase style slot in without touching the data access.

I add daysleft, usedpercent, expired, expiring and hoststatus, plus a const ExpireWarnDays of 30 for the "about to expire" window. daysleft starts at -1 so the markup can tell "unknown" apart from "0 days left". usedpercent defaults to 0. The existing string fields keep their names and values, so anything in the markup that prints endtime or starttime still gets exactly the same text.

The work goes into a private SetExpiry(start, end) called right after host is assigned, inside the branch where a row was found. I keep it a separate method rather than inline because Page_Load is already a long sequence of positional reads. The date handling has enough branches that mixing it in would bury the column mapping the existing comments explain. Passing in the already-trimmed endtime and the starttime string means the method works on exactly what the page displays. The shown date and the computed status can then never disagree.

Parsing uses DateTime.TryParse rather than DateTime.Parse or Convert.ToDateTime. endtime is trimmed, which suggests it is probably a padded character column and not a real datetime. A stray value there should leave the page usable rather than throw a yellow screen. If the end time does not parse, hoststatus becomes "到期时间未知", daysleft stays -1 and the method returns. The account details render as before, just without an expiry reading.

For the day count I compare dates, not instants: remain is (endDate.Date - DateTime.Now.Date).Days. Using the raw TimeSpan would make the count jump by one depending on the hour the page is opened, and an end time stored without a time part would count as already past by midday. With whole dates, an end date equal to today gives remain 0. That is not expired, but expiring, with the text "即将到期,剩余 0 天". Only a negative remain sets expired. In that case daysleft is clamped to 0, so the "-1 means unknown" convention is not muddied by negative numbers, and the status text states how many days ago it ran out.

The expiring flag is true when the account is not expired and remain is at most ExpireWarnDays. The bound is inclusive, so exactly 30 days left already counts as expiring and 31 does not. Expired and expiring are never both true, which keeps markup conditions simple.

usedpercent needs the start date too. If starttime does not parse, or if the end is not after the start, the percentage cannot be meaningful. It then stays 0 while the rest of the status still works. Otherwise I use integer days: used days times 100 divided by total days, clamped to 0..100. The clamp handles a start date in the future, which gives a negative value, and a term already past its end, where the value would exceed 100. An expired account therefore reads 100.

The no-row case gets an else branch that sets hoststatus to "未找到该账户的主机空间记录". The other detail fields still stay null exactly as before. The comment above the Rows.Count check claims the page renders without them, and that part remains true. I reword it so it also mentions the notice, and I extend the header comment so it no longer describes the page as only copying stored fields.

Take an example. Suppose the server date is 2024-03-01, starttime is "2023-03-10" and endtime is "2024-03-10". Under the present lines the page offers only those two strings. Under the new lines remain is 9, so daysleft is 9, expiring is true, expired is false, and hoststatus is "即将到期,剩余 9 天". The term spans 366 days because it includes 29 February, and 357 of them have passed, so usedpercent is 357*100/366, which is 97. On 2023-09-09 the same row gives 183 used days and usedpercent 50. remain is then well over 30, so hoststatus reads "正常,剩余 183 天".

For a malformed row where endtime is "unknown", the present page shows "unknown". The new page still shows it, and also sets hoststatus to "到期时间未知" with daysleft -1 and usedpercent 0. The existing redirects, the permission notice and the database query are unaffected. SetExpiry only runs after the row has been read.

A test should pin down several points. Equal dates give 0 days and expiring rather than expired. One day past the end gives expired with daysleft 0 and a status reporting 1 day over. Exactly ExpireWarnDays remaining is expiring. An unparsable end date yields -1 and the unknown text without an exception. A start on or after the end leaves usedpercent at 0. The percentage clamps to 100 after expiry.

@@ -2,7 +2,8 @@
  * Shows details of one web hosting account for a user-area login. Access needs any of the four
  * yiran sessions and then specifically yiranacc, whose value is the account name. The
  * soldenex_webhost row for that account fills the size, server name, pool, start and end times,
- * and host fields read by the markup.
+ * and host fields read by the markup. From the start and end times the page also works out how
+ * many days remain, how much of the term has passed, and a status text for the account.
  */
 using System;
 using System.Data;
@@ -39,8 +40,57 @@
         public string endtime;
         public string host;
 
+        // Expiry details derived from starttime and endtime for the markup. daysleft is -1 and
+        // usedpercent is 0 when the dates cannot be read.
+        public int daysleft = -1;
+        public int usedpercent;
+        public bool expired;
+        public bool expiring;
+        public string hoststatus;
+
+        // An account whose end date falls within this many days is flagged as about to expire.
+        const int ExpireWarnDays = 30;
+
         protected HtmlForm form1;
         protected Repeater mysitelist;
+
+        // Fills the expiry fields from the start and end times as displayed. An end time that does
+        // not parse leaves daysleft at -1 and reports the status as unknown, so a malformed date
+        // never stops the page from rendering.
+        private void SetExpiry(string start, string end)
+        {
+            DateTime endDate;
+            if (!DateTime.TryParse(end, out endDate))
+            {
+                hoststatus = "到期时间未知";
+                return;
+            }
+
+            DateTime today = DateTime.Now.Date;
+            int remain = (endDate.Date - today).Days;
+
+            expired = remain < 0;
+            expiring = !expired && remain <= ExpireWarnDays;
+            daysleft = expired ? 0 : remain;
+
+            if (expired)
+                hoststatus = string.Format("已过期 {0} 天", -remain);
+            else if (expiring)
+                hoststatus = string.Format("即将到期,剩余 {0} 天", remain);
+            else
+                hoststatus = string.Format("正常,剩余 {0} 天", remain);
+
+            DateTime startDate;
+            if (DateTime.TryParse(start, out startDate) && endDate.Date > startDate.Date)
+            {
+                int total = (endDate.Date - startDate.Date).Days;
+                int used = (today - startDate.Date).Days;
+                int percent = used * 100 / total;
+                if (percent < 0) percent = 0;
+                if (percent > 100) percent = 100;
+                usedpercent = percent;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,7 +131,8 @@
             // The account is matched exactly, and the values below are read by position in the
             // SELECT order: websize, webroot, serverip, poolname, starttime, endtime, host.
             DataTable dt = Getdata.gettable("select websize,webroot,serverip,poolname,starttime,endtime,host from [soldenex_webhost] where account = @account");
-            // When no row matches, the detail fields stay null and the page renders without them.
+            // When no row matches, the detail fields stay null, hoststatus carries a notice, and the
+            // page renders without the details.
             if (dt.Rows.Count > 0)
             {
                 websize = dt.Rows[0].ItemArray.GetValue(0).ToString();
@@ -94,6 +145,13 @@
                 // End time and host are trimmed before display.
                 endtime = dt.Rows[0].ItemArray.GetValue(5).ToString().Trim();
                 host = dt.Rows[0].ItemArray.GetValue(6).ToString().Trim();
+                // Days remaining, share of the term used and the status text come from the
+                // displayed start and end times.
+                SetExpiry(starttime, endtime);
+            }
+            else
+            {
+                hoststatus = "未找到该账户的主机空间记录";
             }
 
 
